Experience thresholds can be worked out from a level, but nothing turns an experience total back into a level or shows progress towards the next one. Add both, respecting a caller-supplied level cap for the level, so interface code need not repeat the arithmetic.

ExperienceNeededForLevel returns (level - 1) * level * 500, and ExperienceNeededForNextLevel calls it with currentLevel + 1. Both take a level and return a threshold. Given 7000 experience, a caller can find that level 4 starts at 6000 and level 5 at 10000, but it has to search for those levels itself. CharacterStats already has a loop that compares ExperienceNeededForNextLevel with Experience, so the question does come up in practice. The answer belongs next to the formula.

For the level, I step upwards from 1 for as long as the next threshold is less than or equal to the experience total. Solving the quadratic with a square root would avoid the loop, but it would repeat the 500 in a second formula and could round wrongly exactly at a threshold. Reusing ExperienceNeededForNextLevel keeps a single definition of the curve. The maxLevel argument is required because the cap is the caller's knowledge. It also bounds the loop, which matters because the int product overflows at levels slightly above 2000.

For progress, I take the current level as an argument instead of deriving it from the experience, because a character may have enough experience for a level it has not taken yet. Mathf.InverseLerp between the two thresholds gives a fraction that is already clamped to the range 0 to 1. With 7000 experience, level 4 gives 0.25, while a character still at level 3 gives 1. At the level cap the fraction still measures towards the following threshold, so a caller that wants a full bar there has to handle that case.

Both existing methods keep their signatures and results, so no caller has to change. Tests should pin the boundary: with a cap of 20, 5999 experience gives level 3 and 6000 gives level 4. They should also check that 7000 with a cap of 3 gives 3, that zero or negative experience gives level 1, and that progress is 0 exactly at a level's own threshold.

@@ -224,6 +224,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns how far the experience total is from the current level's threshold to the next level's threshold.
+        /// </summary>
+        /// <returns>Fraction from 0.0f to 1.0f (1.0f = enough experience for the next level)</returns>
+        public static float GetProgressToNextLevel(int currentLevel, int experience)
+        {
+            return Mathf.InverseLerp(ExperienceNeededForLevel(currentLevel), ExperienceNeededForNextLevel(currentLevel), experience);
+        }
+
         public static int ExperienceNeededForNextLevel(int currentLevel)
         {
             return ExperienceNeededForLevel(currentLevel + 1);
@@ -232,6 +241,19 @@
         public static int ExperienceNeededForLevel(int level)
         {
             return (level - 1) * level * 500;
+        }
+
+        /// <summary>
+        /// Returns the highest level the experience total is enough for, limited to maxLevel and never below 1.
+        /// </summary>
+        public static int GetLevelFromExperience(int experience, int maxLevel)
+        {
+            int level = 1;
+            while (level < maxLevel && ExperienceNeededForNextLevel(level) <= experience)
+            {
+                level++;
+            }
+            return level;
         }
 
         public static bool IsOffhandAttack(this GameObject parent, AttackBase attack)
